Building the head icon choices repeats the same setup twice: once for each table icon and once for the custom slot. Both paths enable the new container, mark it if it is the account's icon, join it to the toggle group and record it. The table loop also keeps its own position counter. Any change to how a container is prepared has to be made in both places and kept in step. Fold the shared steps together so there is one way to add a choice. The panel must look and behave exactly as it does now.

Today `InitData` loops over the head icon table and, for every container it gets back from `NewContainer`, calls `SetEnable (true)`, `SetData`, `SetSelect` against the account's `sIconID`, `SetGroup(m_togGroup)` and finally `m_dicContainer.Add`. `AddCustomContainer` then does the same five steps for the custom slot. The only differences are the id, the sprite name and the key. The loop also keeps a local `nContainerMax` counter for the position index. `AddCustomContainer` instead reads `m_dicContainer.Count` for its index. These are two ways of expressing the same number. The counter is bumped only inside the `hc != null` branch, and so is the dictionary `Add`. So before each `SetData` the counter always equals the dictionary's count.

I want one private helper that takes a key and a freshly filled container and does the selection mark, the group join and the dictionary insert. Enabling moves into `NewContainer`, because both of its callers enable the container straight away. I keep `SetData` at the two call sites rather than passing its arguments through the helper. The table path passes `item.Value.id` and the custom path passes `GameDefine.CustomHeadIcon`. I don't know the exact parameter type `SetData` expects, so funnelling both through a new `int` parameter could break the call. Keeping `SetData` where it is also keeps the original order: enable, set data, select, group, add. Both sites can now pass `m_dicContainer.Count` as the index, so the separate counter goes away.

The selection test becomes `sIconID == nKey`. For table rows the key was already `item.Key`, so nothing changes. For the custom slot the key is `(int)GameDefine.CustomHeadIcon`, the same cast the old `Add` used. Comparing against it gives the same answer as comparing against the uncast constant for any ordinary integral value. The comment warning that a table key equal to `CustomHeadIcon` makes the `Add` throw still holds, because the helper still calls `Add`. I keep it next to the custom call. The summary on `NewContainer` has to mention that the container now comes back enabled. The sizing code that follows the loop is unaffected, since the dictionary ends up with the same entries.

Take an example table with keys 1 and 2 and an account icon of 2. Today the containers get indices 0 and 1, the custom slot gets 2, and only key 2 is marked. With the helper, the first `SetData` sees a count of 0, the second sees 1, and the custom one sees 2. Key 2 is again the only one marked. For an empty table, both versions give the custom slot index 0 and leave it as the only dictionary entry.

A test should open the panel on a profile with a known icon and confirm two things. Exactly that container is on, and the custom container sits last in the content. The existing profile test already checks that the fourth clone is on, and it should keep passing unchanged.

@@ -53,35 +53,36 @@
 		
 	private void AddCustomContainer()
 	{
-		int nContainerMax = m_dicContainer.Count;
-
 		HeadContainer hc = NewContainer();
 		if (hc != null) {
-			hc.SetEnable (true);
 			// The custom slot's index is the number of containers already made, which places it
 			// after the table icons.
-			hc.SetData (GameDefine.CustomHeadIcon, "touxiang_custom", nContainerMax);
-			hc.SetSelect (AccountInfoMgr.Instance ().m_attr.sIconID == GameDefine.CustomHeadIcon);
-			hc.SetGroup(m_togGroup);
+			hc.SetData (GameDefine.CustomHeadIcon, "touxiang_custom", m_dicContainer.Count);
 			// A table key equal to CustomHeadIcon would make this Add throw, because the key would
 			// already be present.
-			m_dicContainer.Add ((int)GameDefine.CustomHeadIcon, hc);
+			RegisterContainer ((int)GameDefine.CustomHeadIcon, hc);
 		}
 
+	}
+	/// <summary>
+	/// Marks the container if it holds the account's icon, joins it to the toggle group and records
+	/// it under the key. Each call grows the dictionary by one, so its count before SetData is the
+	/// container's index.
+	/// </summary>
+	private void RegisterContainer(int nKey, HeadContainer hc)
+	{
+		hc.SetSelect (AccountInfoMgr.Instance ().m_attr.sIconID == nKey);
+		hc.SetGroup(m_togGroup);
+		m_dicContainer.Add (nKey, hc);
 	}
 	private void InitData()
 	{
 		m_data = Singleton<ProtoManager>.instance.ProtoHeadIconTable.get ();
-		int nContainerMax = 0;
 		foreach (var item in m_data) {
 			HeadContainer hc = NewContainer ();
 			if (hc != null) {
-				hc.SetEnable (true);
-				hc.SetData (item.Value.id, item.Value.sprite, nContainerMax);
-				nContainerMax += 1;
-				hc.SetSelect (AccountInfoMgr.Instance ().m_attr.sIconID == item.Key);
-				hc.SetGroup(m_togGroup);
-				m_dicContainer.Add (item.Key, hc);
+				hc.SetData (item.Value.id, item.Value.sprite, m_dicContainer.Count);
+				RegisterContainer (item.Key, hc);
 			}
 		}
 
@@ -97,7 +98,7 @@
 	}
 	/// <summary>
 	/// Copies the prefab loaded in Awake and adds a HeadContainer to it. SetParent keeps the world
-	/// transform, so the scale is reset to one afterwards.
+	/// transform, so the scale is reset to one afterwards. The container is returned enabled.
 	/// </summary>
 	private HeadContainer NewContainer()
 	{
@@ -105,6 +106,7 @@
 		HeadContainer hc = go.AddComponent<HeadContainer> ();
 		hc.transform.SetParent (m_tfPanrent);
 		hc.transform.localScale = Vector3.one;
+		hc.SetEnable (true);
 		return hc;
 	}
 
